All four interstitial callbacks, for failure, dismiss, close and click, carry their own copy of the steps that bring the music back and reactivate the menu. Keep that recovery in one place so the outcomes cannot drift apart, with behaviour and log output unchanged.

Each of the four handlers calls StopFadeoutAndMaxVolume on SoundManager.Instance and then sets activateMenu to true on GameDirector.Instance. The two statements are identical every time; only the log line differs. The weakness is in maintenance: if recovery ever needs a third step, it has to be written four times, and missing one handler would leave the player with a silent game or a dead menu after just one kind of ad outcome.

I move the pair into one private method, RestoreMusicAndMenu, and have every handler call it. Subscribing a single shared handler to all the events would go too far, because didFailToLoadInterstitial also takes an error argument and each outcome writes its own message. Folding the logging into the helper doesn't fit either: the failure handler logs before it recovers, while the other three log afterwards. Keeping the log calls where they are preserves that order.

The order matters if recovery throws, for instance because SoundManager.Instance is null. Today the failure message is already written by then, whereas a dismiss, close or click message is not, and that stays true. Inside the helper the music call still precedes the menu flag, so an exception from the first still leaves activateMenu untouched. The handler names and parameters stay as they are, so whatever subscribes them needs no change.

Take a dismiss at a location that prints as Default. Now the volume is restored, activateMenu becomes true and the log reads "didDismissInterstitial: Default"; with the helper the same three things happen in the same sequence. A failure there with an error that prints as NoAdFound still logs "didFailToLoadInterstitial: NoAdFound at location Default" first and recovers second. A test should start with activateMenu false, invoke each of the four outcomes in turn, and check that the flag ends up true, that the music call happens once, and that the message text is the same as before.

@@ -58,25 +58,29 @@
     
     void didFailToLoadInterstitial(ChartboostSDK.CBLocation location, ChartboostSDK.CBImpressionError error) {
   		Debug.Log(string.Format("didFailToLoadInterstitial: {0} at location {1}", error, location));
-  		SoundManager.Instance.StopFadeoutAndMaxVolume();
-  		GameDirector.Instance.activateMenu = true;
+  		RestoreMusicAndMenu();
   	}
 
   	void didDismissInterstitial(ChartboostSDK.CBLocation location) {
-  		SoundManager.Instance.StopFadeoutAndMaxVolume();
-  		GameDirector.Instance.activateMenu = true;
+  		RestoreMusicAndMenu();
   		Debug.Log("didDismissInterstitial: " + location);
   	}
 
   	void didCloseInterstitial(ChartboostSDK.CBLocation location) {
-  		SoundManager.Instance.StopFadeoutAndMaxVolume();
-  		GameDirector.Instance.activateMenu = true;
+  		RestoreMusicAndMenu();
   		Debug.Log("didCloseInterstitial: " + location);
   	}
 
   	void didClickInterstitial(ChartboostSDK.CBLocation location) {
+  		RestoreMusicAndMenu();
+  		Debug.Log("didClickInterstitial: " + location);
+  	}
+
+  	/// <summary>
+  	/// Shared recovery for every interstitial outcome: music first, then the menu.
+  	/// </summary>
+  	void RestoreMusicAndMenu() {
   		SoundManager.Instance.StopFadeoutAndMaxVolume();
   		GameDirector.Instance.activateMenu = true;
-  		Debug.Log("didClickInterstitial: " + location);
   	}
 }
